ResourceToken is the odd one out among our LINQ to SQL entities: it announces nothing when a property changes. The DataContext therefore has to hold a copy of the original values for each tracked token, even when the token is only read, and code holding a token cannot observe an update. Please make it give the standard property-changing and property-changed notifications for Id, ResourceId, Timestamp and Token, as the other entities do. Assigning the value a property already has should stay silent. Existing callers, the mapping and the stored data must not be affected.

The header comment states the situation plainly: unlike the other entity classes, this one raises no change events, so a DataContext tracks it by comparing against a copy of its original values. The class declaration agrees, since ResourceToken implements no interface at all. Each setter compares the incoming value with its field, assigns when they differ, and tells nobody.

That has a cost in how LINQ to SQL works. When an entity implements INotifyPropertyChanging, the change tracker subscribes to it and takes its copy of the original values only when the first change is announced. When an entity does not, the tracker has no way of knowing when a write is coming, so it takes the copy as soon as it starts tracking the object. I know the data context hands tokens out through a ResourceTokens property that returns GetTable<ResourceToken>(), so they go through that ordinary tracking. Tokens are probably looked up far more often than they are altered, which makes the early copy mostly wasted.

The second gap is on the consumer side. Anything that binds to a token or wants to react to a new Timestamp has no event to listen to. INotifyPropertyChanged is the standard answer, and it belongs next to the first interface. LINQ to SQL's saving comes from the changing event alone, but implementing only that half would leave the class still different from what people expect of an entity here.

I considered leaving the class as it is and having readers switch off object tracking on their context. That moves the burden to each caller, applies to everything else loaded through the same context, and does nothing for observers. Fixing the entity itself is smaller and needs no cooperation from callers. I also considered one shared base class for the notification code, but that would reach into the other entities for no gain in this task, so the two events and their two raising methods live directly in ResourceToken.

The order inside a setter matters. The changing event has to fire before the field is assigned, because the tracker reads the object at that moment to record the original values; if it fired afterwards, the new value would be recorded as the original and the update would be lost at submit. The changed event has to fire after the assignment so that a listener reading the property sees the new value. Both calls sit inside the existing inequality check, so they happen only for a real change.

Take a token whose ResourceId is 5 and assign 7. Today the condition is true, the field becomes 7, and nothing else happens. With the new setter, PropertyChanging fires first with the name "ResourceId" while the property still reads 5, the field becomes 7, and PropertyChanged fires with the same name while the property reads 7. Assign 7 once more and the condition is false, so neither event fires, and the field stays at 7 just as it does now.

The equality checks therefore take on a bit more meaning. The header says they only skip redundant writes, and that stops being the whole truth once they also decide whether listeners hear anything. It would also be wrong to go on saying that the class raises no events and is tracked by an upfront copy. I will rewrite those sentences so the comment describes the new arrangement.

A few comparisons deserve a thought. DateTime inequality looks at the ticks and ignores Kind, so assigning a Timestamp with equal ticks but a different Kind is skipped today and will be skipped silently afterwards. String inequality is ordinal, so for Token "abc" and "abc " with a trailing space count as different and will raise both events. On a new object, setting Token to null changes nothing and raises nothing, because the field already holds null. None of these outcomes differs from the present rule about when a write takes place.

With no subscribers, the raising methods must do nothing. Each copies the event into a local variable before testing it for null, which also covers a handler being removed between the test and the call. A handler that throws from PropertyChanging will stop the assignment, since it runs first; one that throws from PropertyChanged leaves the new value in place. That is the usual behaviour of this pattern and I see no reason to swallow anything.

I pass the real property name to both event argument types and write the names as string literals. A literal can drift if a property is renamed, but these properties are mapped to columns and are unlikely to move, and literals do not depend on a particular compiler version. The raising methods are protected and virtual, so a derived entity can use or extend them. The only new import is System.ComponentModel, where the interfaces, delegates and argument classes live.

For existing callers the change is additive: the property types stay the same, as do the conditions under which a field is written. What they can notice is two new public events, the two interfaces on the type, and a tracker that copies later. One thing I still have to check is whether values filled in by LINQ to SQL itself, such as an Id after an insert, reach the fields directly or go through the setters; in the first case no event accompanies them, which is probably what the other entities do too.

A test should subscribe to both events, change each of the four properties in turn, and assert the names, the order, and that the old value is readable in the first handler and the new one in the second. It should repeat each assignment and expect silence, and set properties with no handler attached to show that nothing throws. Against a context, loading a token, changing ResourceId and asking for the change set should still list it as an update, with the old value available as the original.

@@ -1,17 +1,18 @@
 /*
  * Maps dbo.ResourceToken rows for LINQ to SQL, each a token string tied to a resource id and
- * stamped with a time. Unlike the other entity classes it raises no change events, so a
- * DataContext tracks it by comparing against a copy of its original values. The equality checks in
- * the setters only skip redundant writes.
+ * stamped with a time. Like the other entity classes it raises change events, so a DataContext
+ * copies the original values only when a property is about to change. The equality checks in the
+ * setters skip redundant writes and keep them from raising events.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace WorkBook.Utility.Authentication.EntityModels
 {
     [Table(Name = "dbo.ResourceToken")]
-    public class ResourceToken
+    public class ResourceToken : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _Id;
 
@@ -20,6 +21,17 @@
         private DateTime _Timestamp;
 
         private string _Token;
+
+        /// <summary>
+        /// Raised before a property takes a different value, while the old one can still be read.
+        /// A DataContext listens to this to know when to copy the original values.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ResourceToken()
         {
@@ -40,7 +52,9 @@
             {
                 if (_Id != value)
                 {
+                    OnPropertyChanging("Id");
                     _Id = value;
+                    OnPropertyChanged("Id");
                 }
             }
         }
@@ -56,7 +70,9 @@
             {
                 if (_ResourceId != value)
                 {
+                    OnPropertyChanging("ResourceId");
                     _ResourceId = value;
+                    OnPropertyChanged("ResourceId");
                 }
             }
         }
@@ -76,7 +92,9 @@
             {
                 if (_Timestamp != value)
                 {
+                    OnPropertyChanging("Timestamp");
                     _Timestamp = value;
+                    OnPropertyChanged("Timestamp");
                 }
             }
         }
@@ -96,8 +114,35 @@
             {
                 if (_Token != value)
                 {
+                    OnPropertyChanging("Token");
                     _Token = value;
+                    OnPropertyChanged("Token");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the field is assigned. Otherwise a DataContext would record the
+        /// new value as the original one and miss the update.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the field is assigned, so that listeners read the new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
